The gun mount points on the menu ships are laid out wrongly. Each row is meant to sit along the hull, but the first mount is placed `count` units behind the ship's origin while the row runs three units per gun. Rows therefore lean toward the bow, and the longer the row, the further forward it reaches. The left/right split of the short-range guns also drops a gun whenever the total is odd. Every row should be centred on the ship's origin with even spacing. The two sides together should always hold exactly the short-range count the stats table gives.

Each menu ship gets three rows of gun mount points from `shipPrefabs`. The long-range row is on the centreline at x = 0, and one short-range row sits on each side at x = -3 and x = 3. The `guns` helper places mount `i` of a row at local z = `i * 3 - count`. So the row starts `count` units behind the origin and then steps forward three units per gun.

That formula only centres the row in one special case. The row spans `(count - 1) * 3` units, so a centred row has to start at half that span behind the origin. Subtracting `count` only works when `count` equals `(count - 1) * 3 / 2`, which happens at a count of 3. Every longer row is pushed toward the bow, and the error grows with the count.

Take the four long-range guns of the first ship. Today they land at z = -4, -1, 2 and 5, so the row's midpoint is 0.5 forward of the origin. Take the ten long-range guns of the last ship. They land at z = -10 up to z = 17, with the midpoint at 3.5. The ten short-range guns on each side of that ship follow the same pattern. The rows creep toward `DirectionForward`, which sits at z = 30, so the better the ship, the more its armament bunches at the front.

I read the origin as the middle of the hull. `CameraPivot` is built at (0, 8, 0), straight above it, and the forward marker is at z = 30. A row centred on z = 0 is the layout that matches those other children. `MainMenuShip` probably shows or hides these mounts according to how many guns the player owns. The positions themselves are the only thing wrong, so names, order and counts of the returned arrays must stay as they are.

The fix inside `guns` is to compute the first mount's z once, as minus half the span, and step from there. I will write it as `-(count - 1) * 3 / 2f`. The product stays an integer and the division is done in float, so an even count gets the half-unit offset it needs instead of being truncated. For the four-gun row this gives -4.5, -1.5, 1.5 and 4.5, with the midpoint exactly at 0. For the ten-gun row it gives -13.5 up to 13.5. The spacing between neighbours stays three units, the same as now.

I considered keeping `i * 3 - count` and subtracting a correction term. That would leave two offsets in one expression that only make sense together, and the next reader would face the same puzzle. A named starting point with a one-line comment explaining the `(count - 1)` gaps is clearer. I also considered making the spacing a parameter, but every row uses three units and nothing in the file asks for another value.

Edge cases for `guns`: a count of one gives a first value of 0, so a single gun sits on the origin, which is the centred position. A count of zero gives a first value of 1.5, but the loop never runs and the returned array is empty, as today. Negative counts cannot come from the stats table, and the array constructor would reject them before the loop anyway, exactly as now.

The second weakness is in how the short-range total is split between the sides. Both sides receive `stats[s, 5] / 2`. The comment beside that line already admits the consequence: an odd count loses one gun. Every row of the table happens to hold an even short-range count today (8, 8, 10, 12, 16, 20), so nothing is lost yet. The stats table, however, is the one place a maintainer edits to rebalance ships, and a value like 9 there would quietly produce a ship with 8 mounts.

I will compute the left half once with integer division and give the right side the remainder, `stats[s, 5] - left`. For every even total the result is identical to today: 8 still gives 4 and 4, and 20 still gives 10 and 10. For an odd total such as 9 the left side gets 4 and the right side 5, so the two sides always add up to the table's value. Giving the extra gun to the right side is an arbitrary but stable choice. The new comment states which side gets it, so nobody has to work it out.

The header comment on the stats table says the last column counts short-range guns on both sides. That stays true and needs no change. The only comment that becomes false is the one about losing a gun on odd counts, and I am replacing it with one that describes the new split.

The row names are built from the name prefix plus the index, and those stay the same: `LongRangeGun0` onward, `LeftShortRangeGun0` onward, `RightShortRangeGun0` onward. The battle scene and any other code that looks these children up by name therefore see no difference. The y coordinate of 2 and the side offsets of -3 and 3 are untouched too. Only the z positions move, plus the count of right-side mounts in the hypothetical odd case.

There is a subtlety in the odd case. The two sides then have rows of different lengths, and each is centred on its own. A row of 4 and a row of 5 are therefore staggered by half a spacing. That is what centring each side gives, and it is better than one side being anchored at the stern. If side-by-side alignment ever matters, it would need a shared starting point, but with the current even counts the two sides line up exactly.

A test for this should build a menu ship and assert three things. The local z values of each gun row should sum to zero, which checks the centring. Neighbouring mounts should stay three units apart. For each ship, the left and right short-range arrays together should hold the table's short-range count. A further case with an odd short-range count, if the table can be swapped in a test, should show the right side holding one more mount than the left.

@@ -216,10 +216,11 @@
             m.PlaceForCamera = child(m.CameraPivot, "PlaceForCamera", new Vector3(0, 6, -35));
             m.DirectionForward = child(ship.transform, "DirectionForward", new Vector3(0, 0, 30));
             m.LongRangeGuns = guns(ship.transform, "LongRangeGun", stats[s, 4], 0);
-            // The short-range count is split between the two sides by integer division: 8 gives 4
-            // and 4. An odd count would lose one.
-            m.LeftShortRangeGuns = guns(ship.transform, "LeftShortRangeGun", stats[s, 5] / 2, -3);
-            m.RightShortRangeGuns = guns(ship.transform, "RightShortRangeGun", stats[s, 5] / 2, 3);
+            // The short-range count covers both sides: the left side takes the smaller half and the
+            // right side the rest, so 8 gives 4 and 4 and an odd count such as 9 gives 4 and 5.
+            int left = stats[s, 5] / 2;
+            m.LeftShortRangeGuns = guns(ship.transform, "LeftShortRangeGun", left, -3);
+            m.RightShortRangeGuns = guns(ship.transform, "RightShortRangeGun", stats[s, 5] - left, 3);
         }
     }
 
@@ -230,11 +231,14 @@
         return t;
     }
 
+    // A row of `count` mount points 3 apart along the ship's length, centred on the ship's origin.
     private static GameObject[] guns(Transform ship, string name, int count, float x)
     {
         GameObject[] list = new GameObject[count];
+        // The row spans (count - 1) gaps of 3, so the first mount sits half that span behind the origin.
+        float first = -(count - 1) * 3 / 2f;
         for (int i = 0; i < count; i++)
-            list[i] = child(ship, name + i, new Vector3(x, 2, i * 3 - count)).gameObject;
+            list[i] = child(ship, name + i, new Vector3(x, 2, first + i * 3)).gameObject;
         return list;
     }
 
